The document tests leave several behaviours only loosely pinned. The interactive player test switches solutions off and only switches them back on after Run returns, so a failing check leaves later tests running with solutions off. It also only covers the "off" case. Counts are checked once at the end rather than after each play or harvest. The log check confirms just one of the three harvested points. Nothing covers a player that lets an ordinary document go while keeping a keep-open one, Open when solutions were already off, or longest-list iteration with three different input lengths. These gaps should be closed.

The suite drives the stub host through Run, which takes a flat script of command names, prompt answers and Action callbacks. It then checks the returned output and the number of objects in Host.Doc. Several of the checks are weaker than the behaviour they claim to cover. One test can also leave shared state broken for the tests that come after it.

The most concrete problem is in InteractivePlayerShowsThePanelAndRestoresState. It sets GH_Document.EnableSolutions to false, calls Run with an Action full of assertions, and sets EnableSolutions back to true on the next line. If any assertion inside the Action throws, or Run itself fails, that line never runs. Every later test in the process then starts with solutions off. Tests such as OpenReadsWithSolutionsOffAndRestoresThemAfterwards and the interop test that calls doc.NewSolution would then fail for a reason unrelated to them. The scripted player test already guards the current folder with try/finally, and the solutions setting needs the same guard.

I don't want to repeat that try/finally in each test that touches solutions. So I add a small static helper, WithSolutions, beside SaveKeepOpenCopy. It sets EnableSolutions to the requested value, runs the body, and switches solutions back on in finally. Restoring to true rather than to a saved earlier value matches what the current test already assumes, namely that solutions are on by default between tests. Next to it I add BakedCount. It returns an Action that asserts Host.Doc.Objects.Count, so a script can check the running total between commands without a multi-line lambda at every step.

With the helper in place, the interactive player test becomes a Theory over both states of the setting. The test's own comment says the point is to see the player "leave the setting as it found it." Starting only from false checks just one direction. A player that always forced solutions off would pass. Inside the Action, the old Assert.False(GH_Document.EnableSolutions) becomes Assert.Equal(solutions, ...). For the false case this is exactly the old check. For the true case it now catches a player that turns solutions off and forgets to turn them back on. I also repeat the check after Run returns, so the setting is confirmed once the command has finished, not only while the callback runs. The panel, editor and document-server checks stay as they were for both cases.

The harvest test checks the log for "Added point 2,5,0.5" only. The example's x parameter holds 0, 1 and 2, and its point component produces (i, 5, 0.5) for each, as the interop test shows. So the three baked points print as "Added point 0,5,0.5", "Added point 1,5,0.5" and "Added point 2,5,0.5". Today, a harvest that baked the same last point three times would still print "3 object(s) were baked." and pass. With the new lines all three points must appear. The number of "Added point " occurrences must also be exactly 3. This is counted with the same Split trick the Open test already uses, so the second harvest cannot have printed any extra points even though it reports 0.

In the same test I put BakedCount(3) after the first and after the second harvest. The final count of 3 is the same, but a second harvest that wrongly added points and a later step that somehow removed them would no longer cancel out. The scripted player test gets the same treatment. The totals after each play follow from its comment: 3 after the full path, 6 after points.ghx, 9 after the empty answer, and still 9 after nothing.gh. The corrupt-file callback keeps its editor checks, and the final Assert.Equal(9, ...) stays.

The keep-open test shows that a keep-open document stays in Instances.DocumentServer and is reused when played again. The opposite case is only covered for the interactive player, where the example is left out of the server. So I add a scripted test. It plays the keep-open copy, then plays the plain example, and then asserts that IndexOf(path) is not negative while IndexOf(Example) is. Both plays still bake, so the document should hold 6 points. Like the existing keep-open test, it starts the script with "GrasshopperFolders" before SaveKeepOpenCopy. That command probably makes sure Grasshopper is loaded before the interop call, so I keep that order instead of guessing whether it can be left out.

The Open test's name promises that solutions are restored afterwards. Today it checks EnableSolutions only inside a callback placed between two Open commands. I add Assert.True(GH_Document.EnableSolutions) after Run returns, which covers the state after the final failed Import as well. A matching new test runs GrasshopperOpen on the example under WithSolutions(false). Inside the callback it asserts that the active document's FilePath is the example and that EnableSolutions is still false. This means Open must restore what it found, not blindly switch solutions on. The GrasshopperOpen success line must also still appear.

The bake test checks the "3 object(s) baked." message but never looks at the host document. In that script only the second GrasshopperBake can add anything: the first fails, and GrasshopperOpen and the plug-in lists do not bake. So Host.Doc.Objects.Count must be exactly 3 at the end. Checking it ties the reported number to what actually landed in the document.

IterateComponent is tested with lengths 2, 1 and 1 only, and the single values are reused. That does not show whether equal lengths pair item by item, or what happens when a shorter list has more than one item. I add two calls on the same xml. With trees (1, 2), (3, 4) and (5, 6) the result must be (1,3,5) and (2,4,6). With trees (1, 2, 3), (4, 5) and (6), Grasshopper's longest-list rule runs three times and repeats each shorter list's last value. That gives (1,4,6), (2,5,6) and (3,5,6). The existing case is the one-item special case of the same rule, so this is probably what the interop already does. If it does not, the test has found a real mismatch with how the component behaves inside a document. I pass doubles throughout so that the Point3d comparison does not depend on how integers are converted.

CreateDocumentFromFile is checked for a missing file, which gives null. An unreadable file is a different path: the file opens but the reader fails. The scripted player test already writes "not a definition" to corrupt.gh and expects Failure. I write the same content in the interop test and assert null. This pins the interop's contract directly instead of only through the player's result text, and it is probably the same null the player turns into Failure.

Reusing the corrupt.gh name in a different test is safe as long as Folder is per-test scratch space. That seems likely, because the keep-open and Open tests each write their own copies into it without cleaning up.

No existing check is dropped or loosened. The only assertion whose form changes is EnableSolutions inside the interactive callback, and for the false case it is identical to before. All the calls I use are ones the file already makes in the same shape, from Run with mixed strings and Actions to the interop methods and the Instances members. I also use File.WriteAllText and Split, which come from the standard library that the file already imports.

@@ -30,20 +30,44 @@
       Assert.True(new GH_DocumentIO(doc).SaveQuiet(path));
     };
 
+    /// <summary>Checks the running number of objects baked into the host document.</summary>
+    Action BakedCount(int expected) => () => Assert.Equal(expected, Host.Doc.Objects.Count);
+
+    /// <summary>
+    /// Runs body with GH_Document.EnableSolutions set to enabled, then switches solutions back on
+    /// even when an assertion in body throws, so later tests never start with solutions off.
+    /// </summary>
+    static void WithSolutions(bool enabled, Action body)
+    {
+      GH_Document.EnableSolutions = enabled;
+      try
+      {
+        body();
+      }
+      finally
+      {
+        GH_Document.EnableSolutions = true;
+      }
+    }
+
     [Fact]
     public void HarvestBakesTheNamedObjects()
     {
       // The first harvest bakes 3 points for "pt" and skips "Nope". The second finds nothing and
       // bakes 0. The empty path cancels, and the missing file fails, so the document keeps only
       // the first 3.
-      var output = Run("-GrasshopperHarvest", Example, "pt, Nope",
-        "-GrasshopperHarvest", Example, "Nope",
+      // The count is checked after each of the first two harvests as well as at the end.
+      var output = Run("-GrasshopperHarvest", Example, "pt, Nope", BakedCount(3),
+        "-GrasshopperHarvest", Example, "Nope", BakedCount(3),
         "-GrasshopperHarvest", "",
         "-GrasshopperHarvest", Path.Combine(Folder, "missing.gh"));
       Assert.Contains("3 object(s) were baked.", output);
-      // The stub's Point3d prints X,Y,Z with invariant formatting, so this line is the point (2,
-      // 5, 0.5).
+      // The stub's Point3d prints X,Y,Z with invariant formatting, so these lines are the points
+      // made from x's values 0, 1 and 2, and no other point is added.
+      Assert.Contains("Added point 0,5,0.5", output);
+      Assert.Contains("Added point 1,5,0.5", output);
       Assert.Contains("Added point 2,5,0.5", output);
+      Assert.Equal(3, output.Split(new[] { "Added point " }, StringSplitOptions.None).Length - 1);
       Assert.Contains("0 object(s) were baked.", output);
       Assert.Contains("GrasshopperHarvest result: Cancel", output);
       Assert.Contains("GrasshopperHarvest result: Failure", output);
@@ -64,7 +88,10 @@
         // The 9 points are three from each accepted answer: the full path, the relative name, and
         // the empty answer, which RhinoGet.GetString lets keep a default when acceptNothing is
         // set. nothing.gh and the corrupt file add none.
-        var output = Run("-GrasshopperPlayer", Example, "-GrasshopperPlayer", "points.ghx", "-GrasshopperPlayer", "", "-GrasshopperPlayer", "nothing.gh",
+        // The running total is checked after each play, so a play that bakes too many or too few
+        // points is caught where it happens.
+        var output = Run("-GrasshopperPlayer", Example, BakedCount(3), "-GrasshopperPlayer", "points.ghx", BakedCount(6),
+          "-GrasshopperPlayer", "", BakedCount(9), "-GrasshopperPlayer", "nothing.gh", BakedCount(9),
           "-GrasshopperPlayer", corrupt, (Action)(() =>
           {
             // Even after the corrupt file fails, the editor must not be left faded or with its UI
@@ -82,24 +109,28 @@
       }
     }
 
-    [Fact]
-    public void InteractivePlayerShowsThePanelAndRestoresState()
-    {
-      // Solutions are switched off first so the check can see the player leave the setting as it
-      // found it; they are switched back on after Run for later tests.
-      GH_Document.EnableSolutions = false;
-      var output = Run("GrasshopperPlayer", Example, (Action)(() =>
-      {
-        Assert.False(Instances.IsRemotePanelVisible);
-        Assert.False(Instances.DocumentEditor.Faded);
-        Assert.True(Instances.DocumentEditor.UIEnabled);
-        Assert.False(GH_Document.EnableSolutions);
-        // A negative index means the interactive play left the example out of the document server.
-        Assert.True(Instances.DocumentServer.IndexOf(Example) < 0);
-      }));
-      GH_Document.EnableSolutions = true;
-      Assert.Contains("Remote control panel shown.", output);
-      Assert.Contains("GrasshopperPlayer result: Success", output);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InteractivePlayerShowsThePanelAndRestoresState(bool solutions)
+    {
+      // Solutions are set to each state first so the check can see the player leave the setting as
+      // it found it. WithSolutions switches them back on for later tests even if a check fails.
+      WithSolutions(solutions, () =>
+      {
+        var output = Run("GrasshopperPlayer", Example, (Action)(() =>
+        {
+          Assert.False(Instances.IsRemotePanelVisible);
+          Assert.False(Instances.DocumentEditor.Faded);
+          Assert.True(Instances.DocumentEditor.UIEnabled);
+          Assert.Equal(solutions, GH_Document.EnableSolutions);
+          // A negative index means the interactive play left the example out of the document server.
+          Assert.True(Instances.DocumentServer.IndexOf(Example) < 0);
+        }));
+        Assert.Equal(solutions, GH_Document.EnableSolutions);
+        Assert.Contains("Remote control panel shown.", output);
+        Assert.Contains("GrasshopperPlayer result: Success", output);
+      });
     }
 
     [Fact]
@@ -121,6 +152,21 @@
     }
 
     [Fact]
+    public void PlayerReleasesAnOrdinaryDocumentButNotAKeepOpenOne()
+    {
+      var path = Path.Combine(Folder, "keep.gh");
+      // After both plays the keep-open copy is still in the document server, while the example,
+      // which does not ask to be kept open, has been let go. Each play still bakes 3 points.
+      Run("GrasshopperFolders", SaveKeepOpenCopy(path), "-GrasshopperPlayer", path, "-GrasshopperPlayer", Example,
+        (Action)(() =>
+        {
+          Assert.True(Instances.DocumentServer.IndexOf(path) >= 0);
+          Assert.True(Instances.DocumentServer.IndexOf(Example) < 0);
+        }));
+      Assert.Equal(6, Host.Doc.Objects.Count);
+    }
+
+    [Fact]
     public void OpenReadsWithSolutionsOffAndRestoresThemAfterwards()
     {
       var path = Path.Combine(Folder, "copy.gh");
@@ -141,6 +187,24 @@
       // matches give three pieces, hence the minus one.
       Assert.Equal(2, output.Split(new[] { Environment.NewLine + "Open result: Success" }, StringSplitOptions.None).Length - 1);
       Assert.Contains("Import result: Failure", output);
+      // Solutions are still on once every command, including the failed Import, has finished.
+      Assert.True(GH_Document.EnableSolutions);
+    }
+
+    [Fact]
+    public void OpenLeavesSolutionsOffWhenTheyWereAlreadyOff()
+    {
+      // Open restores the setting it found, so with solutions off beforehand they stay off after
+      // the example is read. WithSolutions switches them back on for later tests.
+      WithSolutions(false, () =>
+      {
+        var output = Run("GrasshopperOpen", Example, (Action)(() =>
+        {
+          Assert.Equal(Example, Instances.ActiveCanvas.Document.FilePath);
+          Assert.False(GH_Document.EnableSolutions);
+        }));
+        Assert.Contains("GrasshopperOpen result: Success", output);
+      });
     }
 
     [Fact]
@@ -159,6 +223,8 @@
       Assert.Contains("contains 4 objects, and does not depend on any plug-ins.", output);
       Assert.Contains("[Grasshopper Plug-in List]", output);
       Assert.Contains("contains 5 objects, and does not depend on any plug-ins.", output);
+      // Only the second Bake adds anything, so the host document holds exactly its 3 points.
+      Assert.Equal(3, Host.Doc.Objects.Count);
     }
 
     /// <summary>An object whose component no loaded library registers, as from a missing plug-in.</summary>
@@ -195,6 +261,13 @@
         // then (2,3,4.5).
         var outputs = interop.IterateComponent(xml, new[] { Tree(1.0, 2.0), Tree(3), Tree(4.5) });
         Assert.Equal(new object[] { new Point3d(1, 3, 4.5), new Point3d(2, 3, 4.5) }, outputs[0]["{0}"]);
+        // Equal lengths pair item by item: (1,3,5) and then (2,4,6).
+        outputs = interop.IterateComponent(xml, new[] { Tree(1.0, 2.0), Tree(3.0, 4.0), Tree(5.0, 6.0) });
+        Assert.Equal(new object[] { new Point3d(1, 3, 5), new Point3d(2, 4, 6) }, outputs[0]["{0}"]);
+        // Lengths 3, 2 and 1 run three times, with each shorter input repeating its last value:
+        // (1,4,6), (2,5,6) and (3,5,6).
+        outputs = interop.IterateComponent(xml, new[] { Tree(1.0, 2.0, 3.0), Tree(4.0, 5.0), Tree(6.0) });
+        Assert.Equal(new object[] { new Point3d(1, 4, 6), new Point3d(2, 5, 6), new Point3d(3, 5, 6) }, outputs[0]["{0}"]);
         // Passing fewer trees than the component has inputs is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => interop.IterateComponent(xml, new[] { Tree(1.0) }));
       });
@@ -207,6 +280,10 @@
       {
         var doc = interop.CreateDocumentFromFile(Example);
         Assert.Null(interop.CreateDocumentFromFile(Path.Combine(Folder, "missing.gh")));
+        // A file that exists but holds no definition also gives null instead of throwing.
+        var corrupt = Path.Combine(Folder, "corrupt.gh");
+        File.WriteAllText(corrupt, "not a definition");
+        Assert.Null(interop.CreateDocumentFromFile(corrupt));
         var x = (IGH_Param)doc.Objects[0];
         // Objects 0 and 3 are the example's x parameter and its point component.
         var pt = (IGH_Component)doc.Objects[3];
